A handler that catches a poisoned message exception gets the message handle, a text and an inner exception, but cannot learn how many times the message was delivered before it was given up on. That number matters when deciding how to treat the message and what to report, and today it can only be buried in the text.

Let code that raises the exception optionally supply the number of deliveries, with or without an inner exception. Handlers should be able to read it without knowing the handle type, and tell "not supplied" from a real number. It should survive serialization. Existing ways of raising the exception must behave as they do now.

The exception exists to report one particular situation: a message has been delivered before, was not consumed cleanly, and is not to be retried again. The class summary describes what a handler then does, which is to remove the message from the original queue and act on its behalf, or ignore it and record a critical failure. Both choices go better with the delivery history at hand, yet the type carries none of it. The non-generic base adds a single piece of information, PoisonedMessageHandle, and nothing about repetition.

The code that raises the exception has no proper place to put the number either. The generic constructors I am working next to take a handle and a message, or a handle, a message and an inner exception. A raiser that knows the count can only format it into the message, and a handler that wants it back has to parse human text. That is fragile, because the wording belongs to whoever raises the exception and can change at any time.

Take a raiser with the handle "m-1", the text "Rejected" and four deliveries behind it. Under the present lines it can pass "m-1" and "Rejected", and the 4 is lost unless the text becomes something like "Rejected after 4 deliveries". Under the new lines it passes "m-1", "Rejected" and 4. The text handed to the base constructor is still "Rejected", the handle is still "m-1", and DeliveryAttempts reads 4.

I want the property on the non-generic base, not on the generic subclass. A count has nothing to do with the handle type, and a handler that catches the base should be able to read it directly. This follows the pattern PoisonedMessageHandle already sets there: a public getter with a protected setter, assigned by subclasses. The generic class simply inherits it, so no hiding member is needed as there is for the typed handle.

The type should be Int32? and not Int32. Every existing way of raising the exception leaves the count unknown, and a plain integer would show that as 0, which looks like a statement that the message was never delivered. With a nullable value, an exception built from "m-1" and "Rejected" alone reports null, and a handler can branch on that honestly. I also want the documentation to fix the meaning: the count includes the delivery that led to the exception, so that two raisers do not differ by one.

I considered an optional parameter on the existing constructors. That would keep source callers compiling, but it changes the constructor signatures, so assemblies built against the current ones would fail to bind until rebuilt. Separate overloads avoid that. They can chain to the existing constructors through this(...), which keeps the storing of the handle in one place per shape and leaves only the count to assign.

Overload resolution needs a moment's care because the class is generic over the handle. The new three-argument form ends in an Int32 where the existing one ends in an Exception, so a literal null in that position still selects the existing form, and no value fits both. I put the count before the inner exception in the four-argument form, so the inner exception stays last as it is today. The MSMQ code creates this exception with a handle, a formatted string and an inner Exception, and that call keeps binding to the constructor it uses now. The gateway dispatcher reads only the handle after catching, so nothing changes for it.

Serialization is the part that is easy to forget. Both classes are marked Serializable and the base has the usual protected constructor taking SerializationInfo, but that constructor currently does nothing beyond calling its own base. A new property would therefore come back as null after a round trip, and null is precisely the value meant to say that nobody supplied a count. A lost number would pass for an honest answer, which is worse than having no property. So the count has to be written in GetObjectData and read back in that constructor.

I want the serialized form of today's exceptions left alone, so the entry is written only when a count is present. An exception raised without one adds nothing to the SerializationInfo at this level. The reading side must then tolerate absence. GetInt32 throws a SerializationException for a missing name, so I look through the entries and read the value only if the name is there. Catching that exception would also work, but it would make the ordinary case run through a failure path.

The entry name deserves a prefix. All levels of an exception hierarchy share one SerializationInfo, and adding the same name twice throws. MessageQueueException is defined elsewhere and may write entries of its own, so I qualify the key with the class name to make a clash very unlikely. GetObjectData calls the base implementation first so whatever is stored there still gets stored. It is probably still overridable at that level, as it is on Exception, but compiling will settle that.

I do not intend to reject odd counts such as 0 or a negative number. This object is constructed while another failure is already being handled, and an argument exception thrown from its constructor would replace the very error it should report, together with the inner exception. The number is kept as the raiser gave it, and the documentation says what it ought to mean. I also leave the message text untouched, since appending the count there would surprise anyone who already formats their own.

Round trips do not carry the message handle here, because neither the base serialization constructor nor the new GetObjectData deals with it. I leave that as it is. A handle type need not be serializable, and trying to write one that is not would turn a working serialization into a failing one. The count has no such difficulty, being a plain integer.

Tests should pin down a few things. Both new forms report the supplied number through a variable of the non-generic type, and keep the handle, the text and, where given, the inner exception. The existing handle-and-message forms report null. A round trip with 4 gives 4 back, and a round trip without a count gives null and does not throw. A direct check of the SerializationInfo for an exception without a count should find no entry for it, since that is what keeps the existing form unchanged.

@@ -14,6 +14,9 @@
     /// 
     /// The process of handling this message at this point involves removing it from the original
     /// queue and taking action on its behalf, or ignoring it and logging a critical failure somewhere.
+    /// 
+    /// Code that raises this exception may also state how many times the message was delivered, so
+    /// that a handler can take the number into account without parsing the exception message.
     /// </summary>
     [Serializable]
     public abstract class PoisonedMessageException : MessageQueueException
@@ -32,6 +35,26 @@
             protected set;
         }
 
+        /// <summary>
+        /// The name under which the number of delivery attempts is serialized.  It is qualified
+        /// because all classes of an exception hierarchy share the same set of names.
+        /// </summary>
+        private const String DeliveryAttemptsKey = "PoisonedMessageException.DeliveryAttempts";
+
+        /// <summary>
+        /// The number of times the message was delivered, including the delivery that led to
+        /// this exception, or null if the code raising the exception did not supply it.
+        /// </summary>
+        public Int32? DeliveryAttempts
+        {
+            // Declared here and not on the generic subclass, as the number does not depend on
+            // the type of the handle.
+            get;
+            // Kept exactly as supplied.  Rejecting a value here would replace the failure that
+            // is being reported.
+            protected set;
+        }
+
         #region CONSTRUCTORS
         /// <summary>
         /// Initializes a new instance of the <see cref="Ralnovex.Common.Messaging.PoisonedMessageException"/> class.
@@ -39,7 +62,16 @@
         protected PoisonedMessageException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            ;
+            // The entry exists only if the number was supplied, and GetInt32 throws for a
+            // missing name, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeliveryAttemptsKey)
+                {
+                    this.DeliveryAttempts = info.GetInt32(DeliveryAttemptsKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +101,22 @@
             ;
         }
         #endregion
+
+        /// <summary>
+        /// Stores the number of delivery attempts, if it was supplied, along with the data of
+        /// the base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Nothing is written for an unknown number, which leaves the serialized form of
+            // such exceptions as it is without this property.
+            if (this.DeliveryAttempts.HasValue)
+            {
+                info.AddValue(DeliveryAttemptsKey, this.DeliveryAttempts.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -115,12 +163,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Ralnovex.Common.Messaging.PoisonedMessageException"/> class
+        /// for a message that was delivered the given number of times.
+        /// </summary>
+        public PoisonedMessageException(TMessageHandle poisonedMessageHandle, String message, Int32 deliveryAttempts)
+            : this(poisonedMessageHandle, message)
+        {
+            this.DeliveryAttempts = deliveryAttempts;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Ralnovex.Common.Messaging.PoisonedMessageException"/> class.
         /// </summary>
         public PoisonedMessageException(TMessageHandle poisonedMessageHandle, String message, Exception inner)
             : base(message, inner)
         {
             base.PoisonedMessageHandle = poisonedMessageHandle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Ralnovex.Common.Messaging.PoisonedMessageException"/> class
+        /// for a message that was delivered the given number of times.
+        /// </summary>
+        public PoisonedMessageException(TMessageHandle poisonedMessageHandle, String message, Int32 deliveryAttempts, Exception inner)
+            : this(poisonedMessageHandle, message, inner)
+        {
+            this.DeliveryAttempts = deliveryAttempts;
         }
 
         /// <summary>
